When a ship is locked, the model can only name the ships its own dependency list still lacks. If one of those ships is not owned and is locked behind others, nothing says so. The player learns about the next requirement only by looking up the next ship.

Make it possible to ask, for a given ship, for everything still missing before its dependencies are met. This covers ships needed further down, each listed once at the highest level required and in an order the player can follow. Existing buying checks and dependency results must stay as they are.

CheckBuy answers the dependency question with a single value. If Check on the ship's Depends is not Ok, the caller gets NoDependency and learns nothing more. Unsatisfied goes one step further and collects every entry of the array it is given whose ship is below the required level. Both look only at the array they receive, so neither ever reads the dependencies of a ship that is itself missing.

That is enough for a ship whose prerequisites are already owned and merely need upgrades. It falls short when a prerequisite is not owned and has prerequisites of its own. The garage panel passes a ship template's Depends to Unsatisfied, so what it gets back is limited to that first layer. The data for the rest is in the configuration, but nothing in this class follows it.

Take a ship C that needs B at level 3, where B needs A at level 2, and a user who owns neither A nor B. Today Unsatisfied on C's dependencies returns one entry, B at 3. The player goes to B and finds that it is locked too. The new GetUnlockPath, called with C, returns A at 2 followed by B at 3, which is the whole route.

I could teach Unsatisfied to recurse, but its result is already consumed as the list of direct requirements, and a longer list there would change what the garage panel receives. An extra flag on it would keep that safe. Still, the question starts from a ship rather than from an arbitrary array, and the ship id is needed to recognise the target if the chain leads back to it. A separate method taking a ShipId, like CheckBuy does, fits better, and Unsatisfied keeps its meaning.

The order matters as much as the content. If each missing ship were added as soon as it is met, B would precede A, and a player reading from the top would start with something that cannot be bought. So AddMissingSteps first walks the prerequisites of an unowned ship and only then adds the ship itself. Every entry then comes after the entries it depends on, as long as the configuration has no loops.

A ship can be required twice at different levels. Suppose the target needs A at 2 and B at 3, while B needs A at 4, and neither is owned. The walk adds A at 2, then enters B and meets A again. Listing A twice would be noise, and keeping only the first would understate the work. RaiseStep replaces the stored entry when the new level is higher, so the result is A at 4, then B at 3. Replacing it in place keeps A ahead of B, and A's own prerequisites do not depend on which level of A is wanted.

The walk stops at ships the user already owns. If B is owned at level 1 and level 3 is needed, B at 3 is listed, but B's own dependencies are not examined. They only matter for buying, and that purchase is already done. The same reasoning applies to the target: an owned ship yields null straight away, even if one of its prerequisites has since been sold.

Loops in the configuration would be a mistake, but a recursive walk should not hang the client over one. The visited array marks a ship before its dependencies are followed, and the target is marked at the start. With two ships that require each other, asking about one returns just the other, and the call ends. The array is sized by ShipConfig.MaxCount and indexed by the ship id, so it relies on configured ids staying below that limit. That is probably already true, since owned ships live in an array indexed the same way, but it is worth confirming against the configuration.

The comparison of Level(dep.Ship) with dep.Level stands in both Check and Unsatisfied, and the walk would need it a third time. I want all three to agree on what counts as met, so I move it into a small private IsSatisfied next to Level. Its condition is the exact inverse of the present one: a level equal to the requirement passes, and one below it fails. Check still returns NoDependency at the first failure, and Unsatisfied still collects the same entries in the same order.

For an empty result I return null rather than an empty array, because that is what Unsatisfied does. A panel that already handles null from one can handle the other in the same way. The path says nothing about money or free slots. Whether slots run short depends on which ships the player chooses to sell along the way, and CheckBuy already reports both for each individual purchase. I state that limit in the comment so nobody reads the path as a guarantee that the ship can be bought.

The comments need to follow. The one in CheckBuy describes the order of the checks and is the natural place to say that NoDependency does not name the missing ships and where to find them. The description at the top should also separate the direct answer from the full one, since the two methods are easy to confuse.

Tests should pin the two-layer chain with its order, the shared prerequisite ending at the higher level, and an owned but underlevelled prerequisite that is listed without its own requirements. They should also cover null for an owned target and for one with every dependency met, and termination on a loop if the configuration can be substituted in a test. Finally, Check and Unsatisfied deserve a case exactly at the required level and one just below it, because both now share IsSatisfied.

@@ -5,7 +5,9 @@
  * shared with the owning User, so code that edits a ship directly must call Modified itself. The
  * Check methods only test conditions and return an OperationResult. User calls them first and then
  * the matching method that changes state. Slot capacity in ShipSlotsCount is separate from the
- * array length, which is ShipConfig.MaxCount unless SetShips replaces the array.
+ * array length, which is ShipConfig.MaxCount unless SetShips replaces the array. Unsatisfied
+ * names only the direct dependencies that fail, while GetUnlockPath also follows the dependencies
+ * of the ships that are still missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
 			return this[shipId].GetLevel();
 		}
 
+		private bool IsSatisfied(ShipDependency dep)
+		{
+			// The one test for a dependency, shared by Check, Unsatisfied and GetUnlockPath.
+			return Level(dep.Ship) >= dep.Level;
+		}
+
 		public int Count()
 		{
 			int result = 0;
@@ -177,7 +185,8 @@
 		public OperationResult CheckBuy(ShipId shipId, Wallet wallet, bool useGold, bool ignoreSlots)
 		{
 			// The checks run in this order and report only the first failure: dependencies, then
-			// money, then already owned, then free slots unless ignoreSlots.
+			// money, then already owned, then free slots unless ignoreSlots. NoDependency does not
+			// say which ships are missing, GetUnlockPath lists them.
 			if (Check(ShipConfig.Get(shipId).Depends) != OperationResult.Ok) return OperationResult.NoDependency;
 			if (!wallet.CanPay(ShipConfig.Get(shipId).BuyCost, useGold)) return OperationResult.NoMoney;
 			if (this[shipId] != null) return OperationResult.AlreadyHas;
@@ -304,7 +313,7 @@
 			for (int i = 0; i < dependencies.Length; i++)
 			{
 				ShipDependency dep = dependencies[i];
-				if (Level(dep.Ship) < dep.Level) return OperationResult.NoDependency;
+				if (!IsSatisfied(dep)) return OperationResult.NoDependency;
 			}
 			return OperationResult.Ok;
 		}
@@ -329,7 +338,7 @@
 			for (int i = 0; i < dependencies.Length; i++)
 			{
 				ShipDependency dep = dependencies[i];
-				if (Level(dep.Ship) < dep.Level)
+				if (!IsSatisfied(dep))
 				{
 					result = result ?? new List<ShipDependency>();
 					result.Add(dep);
@@ -338,6 +347,55 @@
 			return result != null ? result.ToArray() : null;
 		}
 
+		public ShipDependency[] GetUnlockPath(ShipId shipId)
+		{
+			// Everything still missing before the ship's dependencies are met, including what the
+			// missing ships need themselves. Each ship is listed once, after its own
+			// prerequisites. Null when nothing is missing, as in Unsatisfied. Money and slots are
+			// not considered.
+			if (this[shipId] != null) return null;
+
+			var path = new List<ShipDependency>();
+			// Indexed by (int)ShipId, like _ships. The target is marked too, so it never becomes
+			// a step on its own path.
+			var visited = new bool[ShipConfig.MaxCount];
+			visited[(int) shipId] = true;
+
+			AddMissingSteps(ShipConfig.Get(shipId).Depends, path, visited);
+			return path.Count > 0 ? path.ToArray() : null;
+		}
+
+		private void AddMissingSteps(ShipDependency[] dependencies, List<ShipDependency> path, bool[] visited)
+		{
+			for (int i = 0; i < dependencies.Length; i++)
+			{
+				ShipDependency dep = dependencies[i];
+				if (IsSatisfied(dep)) continue;
+
+				if (visited[(int) dep.Ship])
+				{
+					RaiseStep(path, dep);
+					continue;
+				}
+				// Marked before going deeper, so ships that require each other cannot loop.
+				visited[(int) dep.Ship] = true;
+
+				// An owned ship only lacks levels. Its own dependencies mattered for buying it.
+				if (this[dep.Ship] == null)
+					AddMissingSteps(ShipConfig.Get(dep.Ship).Depends, path, visited);
+				path.Add(dep);
+			}
+		}
+
+		private static void RaiseStep(List<ShipDependency> path, ShipDependency dep)
+		{
+			// A ship needed more than once keeps its place and takes the highest level.
+			for (int i = 0; i < path.Count; i++)
+			{
+				if (path[i].Ship == dep.Ship && path[i].Level < dep.Level) path[i] = dep;
+			}
+		}
+
 		public int CountShipsHigher(int tier)
 		{
 			int result = 0;
